Tidy up Init in the module-open manager without changing what it does. Today it spends most of its opening lines turning the server's comma-separated id string into a set, four levels of nesting deep, before it reaches its real job of rebuilding the locked and hidden lists. The unlock level from which a module counts as hidden is a bare 100 in the loop, repeated by hand in a field comment. Init should read as the list rebuild it is, with the id format and the hidden level each stated once. Results, public members and accepted input must stay exactly the same.

Init does two different jobs in one body. It first decodes a text format from the server: split on commas, trim each piece, try to read a number, keep the ones that parse. Only then does it clear lockModuleList and invisibleList and rebuild them. The decoding is the more deeply nested part, with an if around a foreach around another if, so someone who opens the method to learn how a module ends up locked or hidden has to get through string handling first.

The second awkward spot is the number 100. The loop compares unlock_level against the literal, and the comment on invisibleList states the same figure in words. Nothing ties the two together. If the level ever moves, whoever changes the comparison has to remember a comment elsewhere in the class, and a reader of the loop alone gets no hint that 100 means a module that is not being offered yet rather than an ordinary level requirement.

I move the decoding into a private static method, ParseOpenIds, which takes the string and returns the HashSet<int>. It needs no instance state, so static says truthfully that it cannot touch the lists. Init keeps its local name openIds, so whatever reads the set further down needs no attention. For the level I add a private constant, InvisibleUnlockLevel, with the value 100, use it in the comparison, and let the comment on invisibleList refer to it by name. Both names are private, so the class offers callers nothing new.

I consider a LINQ chain for the parsing, but int.TryParse with an out value fits badly into Select and Where, and it would need another import for no gain in clarity. I also consider making the set hold HKModuleDefine.moduleType values so that casts to int disappear. That would convert arbitrary server numbers into the enum type, and I would have to check how that type is declared before trusting it. Keeping ints leaves the matching as it is. Splitting the rebuild loop into two is another option, but its comment explains that a hidden module can also land in the locked list, and that is easier to follow while both decisions sit in one pass.

Inside the new method I turn the IsNullOrEmpty check into an early return of the empty set, which removes one nesting level. The outcome for a null or empty string is the same as now: no ids. The trimming, the silent dropping of pieces that are not numbers, and the collapsing of repeated ids all carry over, and so does the comment with the worked example, since it describes the format and belongs next to the code that reads it.

Take the string "1, 2,x". Under the present lines it splits into "1", " 2" and "x"; the first two parse after trimming, the third fails, and openIds holds 1 and 2. Under the new lines ParseOpenIds walks the same three pieces and returns the same two numbers. For the level, a module with unlock_level 100 enters invisibleList both before and after, while one with 99 enters in neither case, because the comparison is still greater than or equal and the constant is 100.

Order matters a little too. The set is complete before either list is cleared today, and it remains so, since the call to ParseOpenIds stands where the parsing stood. Callers are unaffected: other code asks IsOpen, reads lockModuleList and waitShowEffectList, and sets IsShowOpenEffect, and none of those members changes its name, type or meaning. An existing test already waits for lockModuleList to fill after joining and then watches LiveNess go from locked to open, which gives some cover for the ordinary path.

What a test should pin down is behaviour through Init, not the private method. Useful cases are a null string and an empty string giving the same locked list, "1, 2,x" treating exactly 1 and 2 as open, and a stray double comma such as "1,,2" doing the same. For the hidden list, the boundary is worth fixing with one module at level 99 and one at 100. Each of these should give the same answer before and after this work, which is the whole claim of the change.

@@ -20,7 +20,10 @@
     //刚开启, 等待播放开启效果的模块
     public List<HKModuleDefine.moduleType> waitShowEffectList = new List<HKModuleDefine.moduleType>();
 
-    //暂不开放的模块(开启等级100及以上), 不显示也不开启
+    //开启等级达到该值的模块视为暂不开放
+    private const int InvisibleUnlockLevel = 100;
+
+    //暂不开放的模块(开启等级达到InvisibleUnlockLevel), 不显示也不开启
     public List<HKModuleDefine.moduleType> invisibleList = new List<HKModuleDefine.moduleType>();
 
     /// <summary>
@@ -28,20 +31,7 @@
     /// </summary>
     public void Init(string _openIds)
     {
-        // For example, "1, 2,x" gives {1, 2}: each piece is trimmed, and pieces that are not
-        // numbers are dropped.
-        HashSet<int> openIds = new HashSet<int>();
-        if (!string.IsNullOrEmpty(_openIds))
-        {
-            foreach (string id in _openIds.Split(','))
-            {
-                int value;
-                if (int.TryParse(id.Trim(), out value))
-                {
-                    openIds.Add(value);
-                }
-            }
-        }
+        HashSet<int> openIds = ParseOpenIds(_openIds);
         lockModuleList.Clear();
         invisibleList.Clear();
         //已开启但还在等待播放开启效果的模块保留
@@ -50,7 +40,7 @@
         {
             // A hidden module is also added to the locked list below if its id is not among the
             // open ids; the two lists are not exclusive.
-            if (pair.Value.unlock_level >= 100)
+            if (pair.Value.unlock_level >= InvisibleUnlockLevel)
             {
                 invisibleList.Add(pair.Key);
             }
@@ -59,6 +49,29 @@
                 lockModuleList.Add(pair.Key);
             }
         }
+    }
+
+    /// <summary>
+    /// 解析以逗号分隔的模块id; 空字符串返回空集合
+    /// </summary>
+    private static HashSet<int> ParseOpenIds(string _openIds)
+    {
+        // For example, "1, 2,x" gives {1, 2}: each piece is trimmed, and pieces that are not
+        // numbers are dropped.
+        HashSet<int> ids = new HashSet<int>();
+        if (string.IsNullOrEmpty(_openIds))
+        {
+            return ids;
+        }
+        foreach (string id in _openIds.Split(','))
+        {
+            int value;
+            if (int.TryParse(id.Trim(), out value))
+            {
+                ids.Add(value);
+            }
+        }
+        return ids;
     }
 
     public List<HKModuleDefine.moduleType> GetLockModuleList()
